The capture editor's undo tests compare the overlay's XML at each step, but mostly ignore what the pane itself is working on. The import and detach tests never look at the pane. The layer test checks only which element the shapes come from, and the drag test checks the shape order only after the last redo. A pane left with old shapes after an undo would pass. Every check of a change, its undo and its redo should also cover the pane's current layer and its shapes in order. No existing check may be lost.

UndoRedo is the shared step of these tests: it clicks Undo, compares the overlay with the text from before, clicks Redo and compares it with the text from after. Both comparisons go through Overlay, which reads the in-memory document. Nothing in that helper asks the pane anything, so a test that relies on it alone proves only that the document goes back and forth.

The pane has a shape list of its own. The layer test reads pane.Shapes.XmlSource.Name, and the drag test reads the names of the elements behind pane.Shapes, with a comment saying the shapes must follow the redone XML order and not just the document. So the file already treats the list as something that can drift away from the XML. It just checks that drift unevenly: a source name in one test, an order in another at a single moment, and nothing in the import and detach tests.

The drag test shows the hole best. Its overlay starts with a, b and c in a Layer, and the drag makes that b, c, a. Suppose undoing the move restores the XML but leaves the pane's list alone. Under the present lines the overlay equals the earlier text after Undo, so that passes. Redo brings the later text back, and the final look at the pane finds "b c a", which is the stale list and also the expected answer. The test is green although the pane was wrong in between.

With the pane checked after the undo as well, the same fault gives "Layer: b c a" where "Layer: a b c" is expected, and the test stops there. The position of the check matters as much as its content: looking only after the redo cannot tell a list that followed both steps from one that followed neither.

The layer test has a smaller version of this. After Undo it asks only that the source is ImageOverlay. A pane that points back at ImageOverlay but holds an empty list passes today. I want the description to include the shapes, so that this case reads "ImageOverlay:" against an expected "ImageOverlay: s" and fails. For the new, empty Layer the right answer is "Layer:" with nothing after the colon, and a leftover s from the overlay would show up there too.

I therefore describe the pane as one string: the name of the element the shapes come from, a colon, then each shape's element name with a space before it. The tests already compare exact strings, and a failed string comparison prints both sides, so one line tells which layer was current and what it held. Putting the space in front of each name keeps the empty case free of a trailing blank. Both properties involved are already read in this file in the same way, so I rely on nothing new from the pane.

One alternative is to derive the expected list from the document, by comparing the pane with the child elements of its source. That needs no extra arguments, but it builds in a rule about which children count as shapes, and a nested Layer inside ImageOverlay makes me doubt that rule. It also cannot notice that the wrong layer is current, as long as the pane agrees with that layer. Spelled-out expectations are plainer and stricter.

Another is to make the expected shapes optional in UndoRedo, so that a test may leave them out. I prefer them required. There are only a few callers, all in this class, and an optional argument invites the next test to skip the very check that is missing today. The detach test shows why that is tempting: its command only strips attributes, so the names are "s t u" on both sides. That still pins something, namely that no shape is lost, doubled or reordered when the attributes go and come back.

The same pair of comparisons is also wanted right after the change itself, before any undo. I put them into a small AssertState, which UndoRedo uses for its two steps and the tests use for the first result. The import test then expects "ImageOverlay: note rect" once the profile is in, "ImageOverlay: note" after Undo, and the rect back after Redo. Today it would not notice an imported rect that reaches the XML but never the pane.

In the drag test two more moments deserve a look. One is directly after the drop, once the wait and the existing one-second pause are over, so the pane has had the same time to settle as the document. The other is after the import is undone. The comment there says the overlay's own nodes and shapes come back, yet no check stands at that point; a fault there would surface later and look like a fault of the move. Checking overlay and pane at once separates the two causes.

No present check goes away. The layer test's hand-written sequence of clicks and source checks is exactly what UndoRedo now does, with the shape names on top, so it can call the helper. The closing "b c a" comparison is contained in the redo step's "Layer: b c a", which additionally names the layer. The save check in the import test stays as it is.

Two expectations rest on inference: that the pane has Layer current after the drop, and that undoing the import puts it back there. The present "b c a" at the end makes both likely, since those elements sit in that Layer, but a run on a display still has to confirm them. The comment at the top of the file speaks only of the XML being compared, so it needs to mention the pane's shapes too.

@@ -2,7 +2,8 @@
  * Tests the capture editor's undoable changes inside the running main program. Each test writes a
  * white 300×200 shot.png and puts an ImageOverlay in its .props file. It opens the image, makes
  * one change through a menu, a routed command or a real mouse drag, and compares the overlay's
- * exact XML before and after Edit ▸ Undo and Redo. Drags and pointer moves go through the X
+ * exact XML, and the shapes the pane is working on, with what they must be after the change and
+ * after Edit ▸ Undo and Redo. Drags and pointer moves go through the X
  * server's XTest extension from libX11 and libXtst, so these tests need an X display. The
  * drag-over test also calls the pane's protected OnDragOver through reflection. This lets it ask
  * what effect the pane would show with Ctrl held, a case a real drag cannot supply here.
@@ -67,14 +68,36 @@
 		}
 
 		/// <summary>
-		/// Undoes, checks, redoes, checks.
-		/// </summary>
-		private static void UndoRedo(CaptureMdiEditor editor, CaptureEditor capture, string before, string after)
+		/// The element the pane takes its current shapes from, then the element of each of those
+		/// shapes in the pane's order, as in "Layer: b c a". Without shapes it ends at the colon.
+		/// </summary>
+		private static string PaneShapes(CaptureEditor capture)
+		{
+			CaptureEditorPaneView pane = capture.CaptureEditorPaneView;
+			// Reads the pane's own shape list and not the document, so a list that an undo or redo
+			// leaves behind shows up even when the XML is right.
+			return UiTestHelper.OnUi(pane, () =>
+				pane.Shapes.XmlSource.Name + ":" + string.Concat(pane.Shapes.Select(s => " " + s.XmlSource.Name)));
+		}
+
+		/// <summary>
+		/// Checks the overlay's XML and the pane's current shapes, given as PaneShapes writes them.
+		/// </summary>
+		private static void AssertState(CaptureEditor capture, string overlay, string shapes)
+		{
+			Assert.Equal(overlay, Overlay(capture));
+			Assert.Equal(shapes, PaneShapes(capture));
+		}
+
+		/// <summary>
+		/// Undoes, checks, redoes, checks; each time both the overlay and the pane's shapes.
+		/// </summary>
+		private static void UndoRedo(CaptureMdiEditor editor, CaptureEditor capture, string before, string after, string shapesBefore, string shapesAfter)
 		{
 			MainWindowTests.Click(editor, "&Edit", "Undo");
-			Assert.Equal(before, Overlay(capture));
+			AssertState(capture, before, shapesBefore);
 			MainWindowTests.Click(editor, "&Edit", "Redo");
-			Assert.Equal(after, Overlay(capture));
+			AssertState(capture, after, shapesAfter);
 		}
 
 		/// <summary>
@@ -215,8 +238,11 @@
 			// URL.
 			string after = "<ImageOverlay ExportFormat=\"bmp\" Profile=\"" + url + "\" ProfileHash=\"" + hash + "\">"
 				+ "<note x=\"5\" y=\"5\" width=\"9\" height=\"9\" /><rect x=\"1\" y=\"2\" width=\"3\" height=\"4\" Profile=\"" + url + "\" /></ImageOverlay>";
-			Assert.Equal(after, Overlay(capture));
-			UndoRedo(editor, capture, before, after);
+			// The imported rect must reach the pane as well as the XML, and leave it on undo.
+			const string shapesBefore = "ImageOverlay: note";
+			const string shapesAfter = "ImageOverlay: note rect";
+			AssertState(capture, after, shapesAfter);
+			UndoRedo(editor, capture, before, after, shapesBefore, shapesAfter);
 			// Save writes the overlay into shot.png.props, which is read back from disk and
 			// compared.
 			MainWindowTests.Click(editor, "&File", "Save");
@@ -240,8 +266,11 @@
 			// The command is routed straight through CommandRouter instead of a menu; a true
 			// result means a responder handled it.
 			UiTestHelper.OnUi(editor, () => Assert.True(CommandRouter.TryInvoke(editor, editor, new FileDetachProfileCommand())));
-			Assert.Equal(after, Overlay(capture));
-			UndoRedo(editor, capture, before, after);
+			// Only attributes change, so the pane must hold the same shapes in the same order
+			// throughout.
+			const string shapes = "ImageOverlay: s t u";
+			AssertState(capture, after, shapes);
+			UndoRedo(editor, capture, before, after, shapes, shapes);
 			MainWindowTests.Exit(main);
 		}
 
@@ -253,18 +282,14 @@
 			Task<int> main;
 			CaptureMdiEditor editor = MainWindowTests.Start(out main);
 			CaptureEditor capture = Open(editor, before);
-			CaptureEditorPaneView pane = capture.CaptureEditorPaneView;
+			// After the insert, the pane's current shapes come from the new Layer element, which
+			// has none yet. Undo sends them back to ImageOverlay with its s, and Redo returns them
+			// to the empty Layer.
+			const string shapesBefore = "ImageOverlay: s";
+			const string shapesAfter = "Layer:";
 			MainWindowTests.Click(editor, "&Insert", "Layer");
-			Assert.Equal(after, Overlay(capture));
-			// After the insert, the pane's current shapes come from the new Layer element. Undo
-			// sends them back to ImageOverlay, and Redo returns them to Layer.
-			Assert.Equal("Layer", UiTestHelper.OnUi(pane, () => pane.Shapes.XmlSource.Name));
-			MainWindowTests.Click(editor, "&Edit", "Undo");
-			Assert.Equal(before, Overlay(capture));
-			Assert.Equal("ImageOverlay", UiTestHelper.OnUi(pane, () => pane.Shapes.XmlSource.Name));
-			MainWindowTests.Click(editor, "&Edit", "Redo");
-			Assert.Equal(after, Overlay(capture));
-			Assert.Equal("Layer", UiTestHelper.OnUi(pane, () => pane.Shapes.XmlSource.Name));
+			AssertState(capture, after, shapesAfter);
+			UndoRedo(editor, capture, before, after, shapesBefore, shapesAfter);
 			MainWindowTests.Exit(main);
 		}
 
@@ -286,6 +311,10 @@
 			// On timeout, the failure message shows the overlay as it stands.
 			Assert.True(UiTestHelper.WaitUntil(() => Overlay(capture) == after), Overlay(capture));
 			Thread.Sleep(1000);
+			// The pane's shapes must follow the XML order at every step, not just the document.
+			const string shapesBefore = "Layer: a b c";
+			const string shapesAfter = "Layer: b c a";
+			AssertState(capture, after, shapesAfter);
 			// An undone import gives back the overlay's own nodes and shapes, which the move's undo and redo then move.
 			string profile = Path.Combine(mFolder, "p.capro");
 			File.WriteAllText(profile, "<CaptureProfile />");
@@ -293,10 +322,10 @@
 			// and redo that follow must still act on those restored nodes.
 			ImportProfile(editor, profile);
 			MainWindowTests.Click(editor, "&Edit", "Undo");
-			UndoRedo(editor, capture, before, after);
-			CaptureEditorPaneView pane = capture.CaptureEditorPaneView;
-			// The pane's shapes must follow the redone XML order, not just the document.
-			Assert.Equal("b c a", UiTestHelper.OnUi(pane, () => string.Join(" ", pane.Shapes.Select(s => s.XmlSource.Name))));
+			// Checked here too, so that a fault in the import's undo is not taken for one in the
+			// move's.
+			AssertState(capture, after, shapesAfter);
+			UndoRedo(editor, capture, before, after, shapesBefore, shapesAfter);
 			MainWindowTests.Exit(main);
 		}
 
